An activate action's button picks its look from the action's appearance and the holder's ControlSize, but only the size set before the look is first picked counts. Assigning ControlSize to a holder that already shows a button changes the property and nothing else: the button keeps its old size until something else causes the look to be picked again. We want ControlSize to be changeable at any time, with the visible button switching to the matching look straight away. Keyboard focus on the button must survive the switch. Holders whose size is set up front must behave as they do now.

The look of the button comes from a resource key that the converter builds out of the class name, the appearance and self.ControlSize. The size is therefore an input to the result, but the converter fetches it by itself from the holder. ControlSize is a plain auto property, so assigning it tells nobody anything. The comment beside the key admits as much when it says that the size must be set before the converter runs.

Take an appearance that renders as ButtonPrimary and a holder whose ControlSize is Small. The key is ActionActivateControlHolderButtonPrimarySmallDataTemplateName and the small template is shown. If ControlSize then becomes Medium, today the property reads Medium while the small button stays on screen. Nothing asks for ActionActivateControlHolderButtonPrimaryMediumDataTemplateName until the binding happens to be evaluated again for another reason. With the new code the assignment itself causes the converter to run again, the Medium key is built, and the template found under it replaces the small one.

The most direct cure would be to make the size a third value of the multi-binding, so that WPF tracks it. That changes the shape of the converter and the markup that uses it, and both would have to move together. I prefer to leave the converter's inputs alone and have the holder re-evaluate the existing binding when its size changes. The key format and the lookup then stay in one place.

To notice the change I turn ControlSize into a dependency property behind the same internal getter and setter. ActionsPresenter constructs this holder itself, and any code that reads or assigns ControlSize by name keeps compiling. The registered default is the default value of ActionsPresenter.ControlSizes, which is exactly what the auto property starts with. WPF also calls the changed callback only when the effective value differs, so assigning Small to a holder that is already Small does no work.

Timing matters at the start of a holder's life. If the size is assigned right after construction, the binding may not yet have an appearance to work with, and forcing an evaluation then would hand the converter half-resolved inputs. So the converter records on the holder that a template has been requested, and the refresh returns at once while that flag is false. In that case the first regular evaluation simply reads the size that was assigned, as it does today. I set the flag before the lookup rather than after it, so that a lookup that failed for one size can be retried by assigning another.

The refresh then has to find the binding it should re-run. The converter is not told which element it serves, so I start at the holder and walk down its visual tree, looking for a multi-binding on ContentTemplate whose converter is ContentDataTemplateConverter. ContentControl and ContentPresenter share that dependency property, so one check covers both. Comparing the converter keeps the walk from touching an unrelated ContentTemplate binding, and it stops at the first match. That the markup binds ContentTemplate is probable from the converter's name and its DataTemplate result, but it still has to be checked against the XAML.

There is a window in which the converter has already run but the holder has not been through layout, so the visual children do not exist yet. A walk in that window would find nothing and leave the old size in place. Calling ApplyTemplate on each element before looking at its children closes it, because that builds the next level of the tree on demand. It does nothing for an element whose template is already applied.

Swapping the template throws away the button that was there, and keyboard focus goes with it. Someone who has tabbed to the action would lose their place merely because the size changed. I therefore note IsKeyboardFocusWithin before the update and, if it was true, force a layout pass so that the new button exists, then focus ActionableElement. That property searches for the button on each read, so it returns the replacement and not the discarded one. A holder without focus skips both steps and waits for the normal layout pass.

One consequence deserves a mention. FindResource throws when no template is registered under the key, and the refresh runs inside the property change. Assigning a size that has no template for the current appearance will therefore probably fail at the assignment, where today it passes unnoticed. I think that is the right place for it, since it points at the code that chose the size, and I do not want to hide a missing template behind the old look.

The comments need to follow the behaviour. The remark that the size must be set before the converter runs becomes false, so it gives way to an explanation of why the flag exists. The description at the top of the file gains a sentence on changing the size, and ActionableElement gets a note that its result can be replaced, so that nobody holds on to an old button.

A test should show a holder at Small, assign Medium, run layout and check that the content template is the one registered under the Medium key. A second should focus the button first and check that the new button has keyboard focus afterwards. A third should assign the size before the holder has an appearance and check that the first template shown is already the right one. It is also worth assigning the size after the appearance is known but before any layout, since that is the case ApplyTemplate is there for.

@@ -4,12 +4,14 @@
  * the class name, the action's appearance and the holder's ControlSize, then looks up the matching
  * DataTemplate. The static name fields hold the key strings that such lookups are expected to
  * find. ActionControlActivated reads the action from the clicked button's DataContext and raises
- * its Activated event.
+ * its Activated event. Changing ControlSize later picks the look again for the new size, and
+ * keyboard focus moves along to the new button.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.UI.Automation.AutomationPeers;
 using VideoOS.Platform.UI.Converters;
@@ -59,8 +61,10 @@
             {
                 // Enum values format as their member names, so an appearance rendering as
                 // "ButtonPrimary" with ControlSize Small yields
-                // "ActionActivateControlHolderButtonPrimarySmallDataTemplateName". ControlSize
-                // must therefore be set before the converter runs.
+                // "ActionActivateControlHolderButtonPrimarySmallDataTemplateName". ControlSize is
+                // read from the holder and is no input of the binding, so the flag tells
+                // RefreshContentTemplate to run the binding again when the size changes.
+                self._isContentTemplateRequested = true;
                 string key = $"{nameof(ActionActivateControlHolder)}{appearance}{self.ControlSize}DataTemplateName";
                 // FindResource searches this element, then its ancestors, then application
                 // resources. It throws when no template is registered under the key, so every
@@ -69,13 +73,67 @@
             }, nameof(ContentDataTemplateConverter));
 
         /// <summary/>
-        internal ActionsPresenter.ControlSizes ControlSize { get; set; }
+        internal static readonly DependencyProperty ControlSizeProperty = DependencyProperty.Register(
+            nameof(ControlSize),
+            typeof(ActionsPresenter.ControlSizes),
+            typeof(ActionActivateControlHolder),
+            new PropertyMetadata(
+                default(ActionsPresenter.ControlSizes),
+                (d, e) => ((ActionActivateControlHolder)d).RefreshContentTemplate()));
+
+        private bool _isContentTemplateRequested;
+
+        /// <summary>
+        /// Can be set at any time. A button that is already shown switches to the new size.
+        /// </summary>
+        internal ActionsPresenter.ControlSizes ControlSize
+        {
+            get => (ActionsPresenter.ControlSizes)GetValue(ControlSizeProperty);
+            set => SetValue(ControlSizeProperty, value);
+        }
 
         /// <summary/>
         public ActionActivateControlHolder()
         {
             // Loads the XAML, which is where the named templates and the button wiring live.
             InitializeComponent();
+        }
+
+        private void RefreshContentTemplate()
+        {
+            // Until the converter has run there is no template to replace, and its first run
+            // reads the new size anyway.
+            if (!_isContentTemplateRequested)
+                return;
+
+            bool hadKeyboardFocus = IsKeyboardFocusWithin;
+            UpdateContentTemplateTarget(this);
+            if (hadKeyboardFocus)
+            {
+                // The focused button goes away with the old template. The layout pass creates
+                // the new button, which then takes over the focus.
+                UpdateLayout();
+                ActionableElement?.Focus();
+            }
+        }
+
+        private static bool UpdateContentTemplateTarget(DependencyObject element)
+        {
+            var expression = BindingOperations.GetMultiBindingExpression(element, ContentControl.ContentTemplateProperty);
+            if (expression?.ParentMultiBinding.Converter == ContentDataTemplateConverter)
+            {
+                expression.UpdateTarget();
+                return true;
+            }
+
+            // Before the first layout pass the visual children exist only once this is called.
+            (element as FrameworkElement)?.ApplyTemplate();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (UpdateContentTemplateTarget(VisualTreeHelper.GetChild(element, i)))
+                    return true;
+            }
+            return false;
         }
 
         private void ActionControlActivated(object sender, RoutedEventArgs e)
@@ -87,7 +145,9 @@
             actionActivate.RaiseActivatedEvent();
         }
 
-        /// <summary/>
+        /// <summary>
+        /// The button shown now. Do not keep it: a new appearance or ControlSize replaces it.
+        /// </summary>
         public FrameworkElement ActionableElement => this.FindDescendant<Button>();
 
         /// <summary/>
